The record-state theory in the engine report tests always sets the low word of the rip mode to 1. It therefore never shows that the low word leaves the record type alone. An implementation that reads the low word, or the whole value, could still pass. The test should also try other low words, including values that would point to a different type if misread.

TheRecordStateFollowsTheHighWordOfTheRipMode passes `(hiRipMode << 16) | 1u` to Module1.ReportRecordState and compares the first host log line with the expected eRecordRipType. Its comment says the high word alone picks the type, but every row sets the low word to the same value, 1. Only the high word ever varies, so the claim in the comment is never tested. The one other data point is in the big Fact, where `1u << 16` has a low word of 0 and logs RT_ContinousRecording.

That gap matters because of the shape of the mapping. The high-word values that matter are 1, 2, 4 and 8, which look like single-bit flags. A low word holding one of those same bit patterns is exactly the input where a mistake would show. For example, if the report tested the full rip mode against the flag values, or took LOWORD by accident, high word 1 with low word 2 would come out as new-tracks-only instead of continuous. With the low word pinned at 1, the row for high word 1 cannot catch that.

I give the theory a second parameter, loRipMode, and build the rip mode as `(hiRipMode << 16) | loRipMode`. The existing six rows stay as they are, with 1u added as the low word, so each current expectation is kept unchanged. I add six rows that cross the two halves deliberately. They are high 1 with low 2, high 2 with low 4, high 4 with low 1, and high 8 with low 0x8000. There is also high 0 with low 0xFFFF and high 3 with low 0. In each crossed row with a high word of 1, 2, 4 or 8, reading the low word in place of the high word would give a different type than the expected one.

I considered a separate theory just for the low word. It would repeat the body and the assertion almost word for word. Widening the existing rows keeps one place that states the mapping, and the comment only needs to change from "always 1" to describing the mix of low words.

Two examples show the difference. Today a rip mode of 0x00010001 is the only continuous case the theory tries, and it logs "ReportRecordState s1 RT_ContinousRecording False". With the new rows, 0x00010002 must log the same line. 0x00030000 and 0x0000FFFF must both log "ReportRecordState s1 RT_OverallRecording False", because a high word of 3 or 0 means overall whatever the low half holds. Nothing outside the theory changes. Each row still gets a fresh bridge from Context, so HostLog.Lines[0] is that row's own line. The recording flag stays false here, because the true case is already covered in the first Fact.

@@ -112,18 +112,25 @@
     }
 
     [Theory]
-    [InlineData(1u, eRecordRipType.RT_ContinousRecording)]
-    [InlineData(2u, eRecordRipType.RT_NewTracksOnlyRecording)]
-    [InlineData(4u, eRecordRipType.RT_ManualRecording)]
-    [InlineData(8u, eRecordRipType.RT_ManualRecording)]
-    [InlineData(0u, eRecordRipType.RT_OverallRecording)]
-    [InlineData(3u, eRecordRipType.RT_OverallRecording)]
-    public void TheRecordStateFollowsTheHighWordOfTheRipMode(uint hiRipMode, eRecordRipType expected)
+    [InlineData(1u, 1u, eRecordRipType.RT_ContinousRecording)]
+    [InlineData(2u, 1u, eRecordRipType.RT_NewTracksOnlyRecording)]
+    [InlineData(4u, 1u, eRecordRipType.RT_ManualRecording)]
+    [InlineData(8u, 1u, eRecordRipType.RT_ManualRecording)]
+    [InlineData(0u, 1u, eRecordRipType.RT_OverallRecording)]
+    [InlineData(3u, 1u, eRecordRipType.RT_OverallRecording)]
+    [InlineData(1u, 2u, eRecordRipType.RT_ContinousRecording)]
+    [InlineData(2u, 4u, eRecordRipType.RT_NewTracksOnlyRecording)]
+    [InlineData(4u, 1u, eRecordRipType.RT_ManualRecording)]
+    [InlineData(8u, 0x8000u, eRecordRipType.RT_ManualRecording)]
+    [InlineData(0u, 0xFFFFu, eRecordRipType.RT_OverallRecording)]
+    [InlineData(3u, 0u, eRecordRipType.RT_OverallRecording)]
+    public void TheRecordStateFollowsTheHighWordOfTheRipMode(uint hiRipMode, uint loRipMode, eRecordRipType expected)
     {
         CRippingThreadContextImpl* e = Context(out RadioBussinessLogic bridge);
-        // The low word is always 1, so the high word alone picks the type: 1 gives continuous, 2
-        // new tracks only, 4 and 8 manual, and 0 and 3 overall.
-        Module1.ReportRecordState(e, uid, (hiRipMode << 16) | 1u, false);
+        // The high word alone picks the type: 1 gives continuous, 2 new tracks only, 4 and 8
+        // manual, and 0 and 3 overall. The low word varies, and in the crossed rows it holds a
+        // value that would pick another type if it were read in place of the high word.
+        Module1.ReportRecordState(e, uid, (hiRipMode << 16) | loRipMode, false);
         Assert.Equal("ReportRecordState s1 " + expected + " False", HostLog.Lines[0]);
     }
 
